Once members are selected in a gating group's list, the selection can only be dropped by clicking the group body, by moving focus away with the pointer elsewhere, or by the view model asking for it. A keyboard user has no direct way. Plain Escape pressed in the member list should clear the selection. That key press should then go no further, while an Escape with nothing selected should still reach the surrounding view.

The summary at the top names every way the member list loses its selection: a body click, focus loss with the pointer outside, and a request from the view model. None of these is a key press made in the list. The focus path is no substitute either, because UserControl_LostFocus deliberately keeps the selection while the pointer is over the control. Somebody who has just clicked a member usually still has the pointer there, so tabbing away leaves the members selected.

Escape is the natural key for this, and the control can handle it alone because it already calls UnselectAll on MemberListBox. I attach the handler in the constructor right after InitializeComponent, when the named list exists. The view model creates these controls with new FVGatingGroup, so every instance gets it and nobody has to opt in. The list is the control's own child, so the handler ties the control to nothing outside it and needs no matching removal. I listen on the list rather than on the whole control, because Escape probably already has a meaning while the group label is being edited, and that must not change.

I choose the bubbling KeyDown over PreviewKeyDown. If something inside a member item ever uses Escape itself and marks it handled, that use should win and the selection should stay. The price is that a child can swallow the key, which seems the right order of precedence here. I also raise no routed event for the clearing: UserControl_LostFocus clears without announcing it, and a new event type would have to be defined elsewhere.

The delicate part is when to mark the key as handled. The surrounding canvas may well react to Escape, so I take the key only when it did something here. With two members selected and a plain Escape, today the list keeps both and the key bubbles on; afterwards SelectedItems.Count is 2, the list is cleared and Handled becomes true, so ordinary ancestor handlers do not act on the same press. A second Escape finds a count of 0, returns early and travels upward as it does now. Shift+Escape with two members selected also returns early and leaves both selected, since only the unmodified key is meant. UnselectAll is valid in both single and extended selection modes, so the mode in force does not matter.

The summary comment has to list the new way of clearing, or it becomes incomplete. A test should pin down four cases: Escape with a selection empties it and is handled, Escape without one stays unhandled, a modified Escape changes nothing, and another key such as Down is left alone. It still has to be checked by hand that clicking a member gives the list keyboard focus, since the handler depends on that.

@@ -5,7 +5,8 @@
  * FVRoutedEventArgs whose EventType tells them apart. Data comes from a FlowGatingGroupVM held in
  * the DataContext. When the DataContext changes, the control subscribes to that view model's
  * deselect-all event, and Dispose removes the subscription. The member list's selection is cleared
- * on body clicks, on focus loss with the pointer outside, and on request from the view model.
+ * on body clicks, on focus loss with the pointer outside, on a plain Escape pressed in the list,
+ * and on request from the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         public FVGatingGroup()
         {
             InitializeComponent();
+
+            // The list is a child of this control, so the handler needs no removal in Dispose.
+            MemberListBox.KeyDown += MemberListBox_KeyDown;
         }
 
         #endregion
@@ -131,6 +135,29 @@
             RaiseEvent(new RoutedEventArgs(GatingGroupSizeChangedEvent, new List<Object> { e, default(Size), default(Size) }));
         }
 
+        /// <summary>
+        /// Lets a plain Escape clear the member selection from the keyboard. Hooked on the bubbling
+        /// event so an element inside a member item that handles Escape itself takes precedence.
+        /// </summary>
+        private void MemberListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // With nothing to clear, the key is left unhandled so ancestors can still react to it.
+            if (MemberListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            MemberListBox.UnselectAll();
+
+            // The key has done its work here; one press should not also trigger an ancestor.
+            e.Handled = true;
+        }
+
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
             // Selection is kept when focus leaves while the pointer is still over the control, and
